Resuming from the pause popup always runs a fixed three-second 3, 2, 1 countdown before play continues, with all input blocked for that time. There is no way to shorten it or to resume straight away, which is awkward for testing and for anyone who finds the wait too long. The length of the resume countdown should be settable per scene, from zero (resume at once) up to the existing three seconds. Values outside that range should be held to it. The default must stay exactly as today: three seconds, the same sprites and the same countdown sound.

Today the pause flow has two halves. PauseRun sets Time.timeScale to 0, shows go_PauseRun, saves the base clip and stops any running PauseCancelCountDown by name. PauseRunCancel hides the popup, starts PauseCancelCountDown by name and turns off eventSystem. The coroutine loops `a` from 1 while `a < 5`. On passes 1 to 3 it loads the sprite "Images/UIs/Icons/" + (4 - a) and plays the countdown sound on pass 2. On pass 4 it restores everything: scale 2, the BGM from audioClip, the hidden countdown image, eventSystem, go_Pause, timeScale 1 and both move buttons. Each pass waits until Time.realtimeSinceStartup reaches fl_StartTime + a. The length of three seconds lives in the literals 5, 4 and the 4 - a sprite index, so nothing but an edit can change it.

The option I want is a public int on the manager, set in the inspector next to im_CountDown, holding the number of countdown seconds, with a default of 3. A new public field with an initializer keeps 3 in scenes that were saved before it existed, so the current behaviour is what everyone gets unless they change it. I considered putting it in PlayerPrefs, as the boss stage tutorial does, but that would be a user setting and a saved key. This is a tuning value for the scene, so a serialized field is the smaller and more honest choice.

The sprites come from a path built from the number itself. Only 1, 2 and 3 are loaded today, so larger values would probably ask for icons that do not exist. For that reason the value is read through a small private getter that clamps it with Mathf.Clamp to 0 to 3. A negative value acts as 0, and 5 acts as 3. Both the button handler and the coroutine read the clamped value, so they cannot disagree.

The restore work that pass 4 does now has to happen in two situations: at the end of a countdown, and straight from the button when the count is 0. Instead of copying those eight statements, I move them unchanged and in the same order into one private method, ResumeAfterPause, and call it from both places. The comment saying timeScale, the pause button and the move buttons come back at the same moment as input stays with them, and it stays true.

PauseRunCancel keeps the click sound and hides the popup as before. If the clamped count is 0 it calls ResumeAfterPause and returns. It neither starts the coroutine nor disables eventSystem, so input is never switched off at all. Otherwise it does exactly what it does now. PauseRun needs no change. Its StopCoroutine by name still matches, because the coroutine is still started by name, and with a zero count there is nothing pending to stop.

Inside the coroutine I read the clamped count once into it_Count at the start, so changing the field in the middle of a countdown cannot shift the passes. The loop runs `a` from 1 to it_Count + 1. Passes below it_Count + 1 show sprite it_Count + 1 - a, and the last pass calls ResumeAfterPause. The real-time wait per pass is unchanged, so play resumes it_Count seconds after the start. As today, the last pass still waits one more second before the coroutine ends, which has no visible effect. I rewrite the loop comment with it_Count in place of the fixed numbers so it does not go stale.

The sound is the one subtle point. Today it plays on pass 2, which is the pass showing the "2" sprite. I tie it to the sprite rather than the pass: it plays when it_Count + 1 - a equals 2. For the default that is still pass 2, one second in, so nothing audible changes. For a count of 2 it plays at once, with the "2". For a count of 1 it never plays, because "2" is never shown. I think this matches what the clip is for, probably a cue on "2" going into "1", though I have not checked its length. The comment above it says so.

Worked through, the default 3 gives passes 1 to 4, sprites 3, 2 and 1, the sound on pass 2 and the resume at fl_StartTime + 3. That is identical to the current lines. A value of 1 gives pass 1 with sprite 1 and no sound, then resumes on pass 2 after one real second. A value of 0 never reaches the coroutine. Time.timeScale is 1, go_Pause is active and eventSystem is enabled before PauseRunCancel returns. A value of 7 behaves like 3.

Edge cases. The zero path calls audioControl.PlayBGM(audioClip) straight after PlayButtonClick, so the click and the music overlap. That seems acceptable, though today the three-second countdown keeps the click and the music apart. The zero path also sets the hidden image's scale to 2, which it already does today and which does no harm. Nothing else in the file uses the countdown, and the boss stage path does not touch it.

A test should pin three things. With the default, after PauseRun and PauseRunCancel, timeScale stays 0 and eventSystem stays off until three real seconds have passed, and the image shows "3" first. With the field at 0, timeScale is 1 and go_Pause is active immediately after PauseRunCancel. With the field at 1, resume comes after one second and the countdown sound is never requested.

@@ -36,6 +36,7 @@
 	public RectTransform rt_Wind;//바람이 올 때 상단에 날아가는 아이템들
 	public Animator am_UI;//게임 상단에 Quiz가 나오는 Animation -> Quiz 대신 BonusTime이 뷰는 Animation.
 	public Image im_CountDown;//X배속 시 3,2,1 Count Image (2배속이기에 사용이 잘 없음)
+	public int it_ResumeCountDown = 3;//이어서하기 시 카운트 초 (0이면 바로 재개, 0~3으로 제한)
 	public EventSystem eventSystem;
 	public Object oj_Dialog;//퀴즈 프리팹
 
@@ -551,12 +552,22 @@
 		}
 	}
 
+	//이어서하기 카운트 초 (Count Image가 1~3만 있기에 0~3으로 제한)
+	private int ResumeCountDownSeconds {
+		get { return Mathf.Clamp(it_ResumeCountDown, 0, 3); }
+	}
+
 	//이어서하기 Button
 	public void PauseRunCancel() {
 		//달리는 동안
 		if (bl_Run) {
 			audioControl.PlayButtonClick();
 			go_PauseRun.SetActive(false);
+			// With no countdown, play resumes at once and input is never switched off.
+			if (ResumeCountDownSeconds <= 0) {
+				ResumeAfterPause();
+				return;
+			}
 			StartCoroutine("PauseCancelCountDown");
 			// Input stays off for the whole resume countdown. PauseCancelCountDown turns it back
 			// on only when play resumes.
@@ -569,37 +580,46 @@
 	/// never finish.
 	/// </summary>
 	IEnumerator PauseCancelCountDown() {
+		// Read once, so a change to the field during the countdown cannot shift the passes.
+		int it_Count = ResumeCountDownSeconds;
 		im_CountDown.gameObject.SetActive(true);
 		float fl_StartTime = Time.realtimeSinceStartup;
 		bool bl_CountDownSound = false;
 		im_CountDown.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
 
-		// Passes 1 to 3 show the sprites 3, 2, 1 (4 - a), each held until one more real second has
-		// passed. Pass 4 resumes play 3 s after the start.
-		for (int a = 1; a < 5; a++) {
-			if (a == 4) {
-				im_CountDown.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
-				audioControl.PlayBGM(audioClip);
-				im_CountDown.gameObject.SetActive(false);
-				eventSystem.enabled = true;
-				go_Pause.SetActive(true);
-				// timeScale, the pause button and the move buttons are restored together, at the
-				// same moment input comes back.
-				Time.timeScale = 1;
-				setEnableMoveUp(true);
-				setEnableMoveDown(true);
+		// Passes 1 to it_Count show the sprites it_Count down to 1 (it_Count + 1 - a), each held
+		// until one more real second has passed. Pass it_Count + 1 resumes play it_Count s after
+		// the start.
+		for (int a = 1; a <= it_Count + 1; a++) {
+			if (a == it_Count + 1) {
+				ResumeAfterPause();
 			} else {
-				// The countdown sound plays once, at the start of the second pass, 1 s in.
-				if (a == 2 && !bl_CountDownSound) {
+				// The countdown sound plays once, on the pass that shows the sprite 2. With the
+				// default of 3 that is the second pass, 1 s in. A 1 s countdown has no sound.
+				if (it_Count + 1 - a == 2 && !bl_CountDownSound) {
 					bl_CountDownSound = true;
 					audioControl.SubPlayEffectSound(Params.AudioClip.CountDown);
 				}
-				im_CountDown.sprite = Resources.Load("Images/UIs/Icons/" + (4 - a), typeof(Sprite)) as Sprite;
+				im_CountDown.sprite = Resources.Load("Images/UIs/Icons/" + (it_Count + 1 - a), typeof(Sprite)) as Sprite;
 			}
 			while (Time.realtimeSinceStartup < fl_StartTime + a) {
 				yield return null;
 			}
 		}
+	}
+
+	//카운트가 끝나거나 카운트 없이 이어서하기 시 다시 달리기
+	void ResumeAfterPause() {
+		im_CountDown.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
+		audioControl.PlayBGM(audioClip);
+		im_CountDown.gameObject.SetActive(false);
+		eventSystem.enabled = true;
+		go_Pause.SetActive(true);
+		// timeScale, the pause button and the move buttons are restored together, at the
+		// same moment input comes back.
+		Time.timeScale = 1;
+		setEnableMoveUp(true);
+		setEnableMoveDown(true);
 	}
 
 	//보스 스테이지 시작 시
